After WithQuery gives a test controller a new request, the controller's Url still belongs to the request before it, or is missing if there was none. Link building should always work on the same request as the rest of the controller, so that tests exercise one consistent request.

A controller prepared by As gets three things that belong together: HttpContext.Current, a ControllerContext around that context, and a UrlHelper built from the ControllerContext's RequestContext. WithQuery then creates a fresh HttpContext with the wanted query string and replaces only the first two. The Url property is never touched there, so the controller ends up split between two requests: Request speaks of the new one, Url of the old one.

Take a controller that has gone through As and then WithQuery with "id=5". Today controller.Request.QueryString["id"] gives "5", while the same lookup through controller.Url.RequestContext.HttpContext gives null, because that context was made with an empty query. With the new lines both give "5". A second case is a controller handed straight to WithQuery while HttpContext.Current is already set for another one: its Url is null today, since MVC only fills it when a request is initialized, and an action that builds a link would fail on it. Afterwards it has a working helper.

Assigning Url once more inside WithQuery would cure the symptom, but the two methods would still each keep their own list of what a request consists of, and that is how they came to differ. I prefer one private method that installs an HttpContext on a controller, used by both. It takes a plain Controller, so the generic signatures of As and WithQuery stay as they are and existing calls compile unchanged.

The order of steps matters in one spot: WithQuery reads the user from HttpContext.Current while building the new context, so the swap has to come after that, and it does. The form values that As puts in ValueProvider are not part of the shared step, so a later WithQuery leaves them in place. A test should pin down that after WithQuery controller.Url.RequestContext is the same object as controller.ControllerContext.RequestContext, both with and without a preceding As on that controller.

@@ -78,10 +78,7 @@
             var context = new HttpContext(request, new HttpResponse(new StringWriter()));
             var identity = new GenericIdentity(userName ?? "", userName == null ? "" : "Forms");
             context.User = userName == null ? new GenericPrincipal(identity, new string[0]) : new GenericPrincipal(identity, Roles.GetRolesForUser(userName));
-            HttpContext.Current = context;
-            var wrapper = new HttpContextWrapper(context);
-            controller.ControllerContext = new ControllerContext(new RequestContext(wrapper, new RouteData()), controller);
-            controller.Url = new UrlHelper(controller.ControllerContext.RequestContext, RouteTable.Routes);
+            SetRequest(controller, context);
             var values = new System.Collections.Specialized.NameValueCollection();
             for (int i = 0; i + 1 < form.Length; i += 2) values.Add(form[i], form[i + 1]);
             controller.ValueProvider = new NameValueCollectionValueProvider(values, System.Globalization.CultureInfo.InvariantCulture);
@@ -125,9 +122,20 @@
         public static T WithQuery<T>(T controller, string query) where T : Controller
         {
             var context = new HttpContext(new HttpRequest("", "http://127.0.0.1/", query), new HttpResponse(new StringWriter())) { User = HttpContext.Current.User };
+            SetRequest(controller, context);
+            return controller;
+        }
+
+        /// <summary>
+        /// Makes this context the current one and the controller's, with a Url helper of the same
+        /// request.
+        /// </summary>
+        private static void SetRequest(Controller controller, HttpContext context)
+        {
             HttpContext.Current = context;
-            controller.ControllerContext = new ControllerContext(new RequestContext(new HttpContextWrapper(context), new RouteData()), controller);
-            return controller;
+            var requestContext = new RequestContext(new HttpContextWrapper(context), new RouteData());
+            controller.ControllerContext = new ControllerContext(requestContext, controller);
+            controller.Url = new UrlHelper(requestContext, RouteTable.Routes);
         }
 
         private class RootedRequest : System.Web.Hosting.SimpleWorkerRequest
